A handler of the update-dialog event can overwrite the "what's new" summary, but once it does, the summary originally chosen for the dialog is gone. Nothing tells the handler whether the summary has already been customised, for example by an earlier subscriber. It also has to remember to set the plaintext and HTML forms separately. Setting only one leaves the other showing the old content. Handlers should be able to read the original summary, tell whether it was changed, replace both forms in one step, and restore the default. Callers that ignore these additions must see no difference.

Today the constructor works out the starting summary in one place. If there is an update, the text comes from `_update.HistoricalSummary` and the HTML from `_update.HistoricalSummaryHtml`. Otherwise both come from the stock "no update" strings. The results go straight into `_summaryText` and `_summaryHtml`. The public setters `DialogSummaryText` and `DialogSummaryHtml` overwrite those fields, turning null into an empty string. Nothing else keeps the starting values, so the first assignment discards them.

That causes three gaps for anyone handling the event. A handler cannot read the summary the dialog would have shown without repeating the constructor's choice. It would have to check `CurrentUpdate` for null and then pick either the update's summary or `NoUpdateDisplayText`/`NoUpdateDisplayHtml`. A handler also cannot tell whether another subscriber has already replaced the summary. Finally, the two forms drift easily. The update controller reads both `DialogSummaryText` and `DialogSummaryHtml` after raising the event. It probably prefers the HTML when showing the box, so a handler that sets only the text may see no visible effect.

I want to keep the default values next to the current ones. The constructor computes the default text and HTML once into two new fields, `_defaultSummaryText` and `_defaultSummaryHtml`. It then copies them into `_summaryText` and `_summaryHtml`. Starting values stay identical to today, including a null that `HistoricalSummary` might carry. `DefaultSummaryText` and `DefaultSummaryHtml` expose these defaults read-only, next to the existing no-update properties.

On top of that come three members. `IsSummaryCustomized` reports whether either current value differs from its default. `SetDialogSummary(text, html)` sets both forms together. `ResetDialogSummary()` writes the defaults back into the current fields. I could have made the setters record a "dirty" flag instead of comparing values. Comparing is better. A handler that sets the summary back to exactly the default text should not count as having customised it, and a flag could not know that.

The comparison needs care with null. The defaults can be null when an update carries no historical summary, while the setters never store null. Without care, a handler that assigns null would turn a null default into an empty string and flip `IsSummaryCustomized` to true, even though the user would see the same empty box. A small private helper therefore treats null and empty as equal and compares ordinally. An ordinal comparison fits because these strings are shown as-is, and a difference in case or culture is a real change. `StringComparison` lives in `System`, which the file already imports.

`SetDialogSummary` goes through the existing property setters rather than the fields, so null handling stays the same as assigning each property. `ResetDialogSummary` assigns the fields directly. This restores exactly what the constructor produced, a possible null included, so a reset event looks like a fresh one. The XML docs on the new members state what they do. None of the existing comments become false, since the existing properties keep their meaning.

Take an example with an update whose summary is "Fixes crash" and whose HTML is "<p>Fixes crash</p>". A handler sets `DialogSummaryText` to "Custom". Today the text reads "Custom" and the HTML still reads "<p>Fixes crash</p>", and the original text is only reachable through `CurrentUpdate`. After the change those two values are the same. `DefaultSummaryText` also returns "Fixes crash", `IsSummaryCustomized` is true, and `ResetDialogSummary()` brings back both originals. Now take a null catalog with no update. The stock strings are empty, so both defaults are empty, and `IsSummaryCustomized` stays false even after the handler assigns null to either property.

Tests should pin down a few things. The initial current values must equal the defaults in both the update and the no-update case. Setting one form must make `IsSummaryCustomized` true. Setting it back to the default text must make it false again. Null against a null default must not count as a change. Reset must restore both fields. Nothing a caller relies on changes: the constructor signature, the starting values and the behaviour of the existing setters stay as they are.

@@ -11,6 +11,8 @@
         private string _stockHtml;
         private string _summaryText;
         private string _summaryHtml;
+        private string _defaultSummaryText;
+        private string _defaultSummaryHtml;
 
         internal UpdateDialogShowingEventArgs(UpdateCatalog catalog, UpdateInformation update) {
             if (catalog != null) {
@@ -24,8 +26,10 @@
             }
 
             _update = update;
-            _summaryText = _update != null ? _update.HistoricalSummary : _stockText;
-            _summaryHtml = _update != null ? _update.HistoricalSummaryHtml : _stockHtml;
+            _defaultSummaryText = _update != null ? _update.HistoricalSummary : _stockText;
+            _defaultSummaryHtml = _update != null ? _update.HistoricalSummaryHtml : _stockHtml;
+            _summaryText = _defaultSummaryText;
+            _summaryHtml = _defaultSummaryHtml;
         }
 
         /// <summary>
@@ -49,6 +53,16 @@
         public string NoUpdateDisplayHtml { get { return _stockHtml; } }
 
         /// <summary>
+        ///   Gets the plaintext summary that was chosen for the dialog before any handler changed it.
+        /// </summary>
+        public string DefaultSummaryText { get { return _defaultSummaryText; } }
+
+        /// <summary>
+        ///   Gets the HTML-formatted summary that was chosen for the dialog before any handler changed it.
+        /// </summary>
+        public string DefaultSummaryHtml { get { return _defaultSummaryHtml; } }
+
+        /// <summary>
         ///   Gets or sets a plaintext summary message that will be displayed in the "what's new" box.
         /// </summary>
         public string DialogSummaryText {
@@ -63,5 +77,36 @@
             get { return _summaryHtml; }
             set { _summaryHtml = value ?? string.Empty; }
         }
+
+        /// <summary>
+        ///   Gets a value indicating whether the summary text or HTML differs from the default summary.
+        /// </summary>
+        public bool IsSummaryCustomized {
+            get {
+                return !SummaryEquals(_summaryText, _defaultSummaryText) || !SummaryEquals(_summaryHtml, _defaultSummaryHtml);
+            }
+        }
+
+        /// <summary>
+        ///   Replaces both the plaintext and the HTML-formatted summary message at once.
+        /// </summary>
+        /// <param name="text">The plaintext summary; <c>null</c> is treated as an empty string.</param>
+        /// <param name="html">The HTML-formatted summary; <c>null</c> is treated as an empty string.</param>
+        public void SetDialogSummary(string text, string html) {
+            DialogSummaryText = text;
+            DialogSummaryHtml = html;
+        }
+
+        /// <summary>
+        ///   Restores the plaintext and HTML-formatted summary messages to their default values.
+        /// </summary>
+        public void ResetDialogSummary() {
+            _summaryText = _defaultSummaryText;
+            _summaryHtml = _defaultSummaryHtml;
+        }
+
+        private static bool SummaryEquals(string a, string b) {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
